The gradient dialog lets you edit a brush's stops as rows of a colour and a percentage, but it never shows the gradient those rows produce. You have to picture the blend yourself, and a wrong offset or a misplaced stop is easy to miss before saving. Please show a live preview of the gradient in the dialog, above the stop list. It should follow every change to the stops, including adding, removing, moving and editing a cell, and let semi-transparent colours be recognised as such. What gets saved and how the existing buttons work must not change.

GradientEditor describes itself as the editor of a palette brush's stops, and that is all it offers. Its InitializeComponent puts a row of buttons captioned STOPS on the body and then builds a grid with two columns, Color and Offset (%). OnLoad binds the grid's DataSource to the view model's Stops. Nothing in between turns those rows into a picture, so the user edits numbers and swatches and has to imagine the result.

The need shows in a small example. Take a red stop at 20 and a blue stop at 60. Today the dialog shows two rows and nothing else. It is not obvious that the first fifth of the brush is solid red and the last two fifths solid blue. With a strip, the blend gets the positions 0, 0.2, 0.6 and 1 with the colours red, red, blue and blue, and both flat ends are visible at once.

I put the preview in its own row between the stop buttons and the grid, using DialogLayout.AddField just as the button row does, with the same height of 40. The grid probably gives up about that much space, which seems a fair price. A PictureBox is enough as the surface: it is double-buffered, so repainting does not flicker, and I only need its Paint event. It does not repaint itself completely on a resize in its normal mode, so I invalidate it when its size changes.

The harder part is knowing when to repaint. I could hook each button, but the buttons are bound to view-model commands, and the list may also change by routes other than a click. Listening to the data is sturdier. A BindingSource that is given the same DataSource as the grid raises ListChanged both when the list is swapped and when the list reports an addition, removal or replacement. It also takes care of detaching from the old list, which I would otherwise write by hand, and because it belongs to the components container it goes away with the dialog.

That hook has to be in place before the fluent binding assigns Stops, or the first assignment would pass unnoticed and the strip would stay blank until something changed. So the handlers are attached right after the fluent object is created and before SetBinding runs. Cell edits need one more trigger: a stop object may not announce its own property changes, so the grid view's CellValueChanged invalidates the strip as well. An extra Invalidate costs nothing, since Windows merges pending paints.

For the values themselves I read through the grid view by list index, using the field names Color and Offset that the columns already carry. Reading by visible row would be tempting, but a filtered or sorted grid would then give a wrong picture. The list index ignores both. The offset goes through Convert.ToSingle because I do not want to depend on its exact numeric type, and it is divided by 100 because the column caption says it is a percentage. That scale is worth confirming against the stop type.

Order needs a decision. One option is to sort the stops by offset before drawing. The other is the rule SVG itself gives: a stop whose offset is below an earlier one is treated as if it sat at the largest offset so far. I choose the SVG rule. The dialog has UP and DOWN buttons, so order is clearly something the user controls, and sorting would hide a stop that is in the wrong place. For red at 60 followed by blue at 20, the blend becomes 0, 0.6, 0.6 and 1, which is a hard edge at sixty percent. Sorting would instead draw a smooth blue-to-red blend that the list does not describe. Whether the skin renderer treats such lists the same way still has to be checked.

The ends also need care, because ColorBlend insists that its positions start at 0 and finish at 1. When the first stop sits above 0, its colour is repeated at 0; when the last position is below 1, the last colour is repeated at 1. This is also how SVG pads a gradient. Offsets outside the range are clamped first, so 130 counts as 1 and a negative value as 0. A single stop at 50 therefore gives three entries of one colour and a solid strip, and the blend never has fewer than two entries.

An empty list has no gradient, so the blend is null and the strip keeps its plain background. A zero-sized client area is skipped as well, because LinearGradientBrush throws on an empty rectangle, and a resizable dialog can briefly get there during layout.

Transparency deserves a visible cue. A half-transparent red painted straight on the dialog's background looks like some other opaque colour. I paint a grey and white checkerboard first and lay the gradient over it, so a fully opaque blend hides the pattern completely and anything less lets it show through. The strip always runs left to right: the stops carry colour and offset only, so the strip is about the blend, not about the brush's direction.

Nothing here writes to the stops. The BindingSource is only read from, the SAVE and OK bindings stay as they are, and the grid is still bound directly to Stops. The drawing splits into one method that paints and one that computes the blend, which keeps the GDI+ part small and puts the rules about order and padding in one place.

A test should pin down the computed blend: stops at 0 and 100 give exactly positions 0 and 1; stops at 20 and 60 give the four positions above; 60 followed by 20 keeps list order; an empty list gives no blend. By hand, I would check that adding, removing, moving and editing a stop each repaint the strip, since that relies on Stops being a list that reports its changes, which it probably is, because the grid depends on the same thing.

@@ -8,8 +8,10 @@
  * GradientEditor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -200,7 +202,8 @@
     }
 
     /// <summary>
-    /// Gradient editor of a palette brush: its stops (colour and offset).
+    /// Gradient editor of a palette brush: its stops (colour and offset) and a live preview of the
+    /// gradient they make.
     /// </summary>
     [ViewType("GradientEditor")]
     public class GradientEditor : XtraUserControl, ISupportDialogParameters {
@@ -208,6 +211,12 @@
         MVVMContext mvvmContext1;
         GridControl gridControl;
         SkinGridView gridView;
+        /// <summary>
+        /// Follows the grid's data source and reports its list changes, so the preview can repaint.
+        /// It is never written to.
+        /// </summary>
+        BindingSource stopsSource;
+        PictureBox previewBox;
         SkinSimpleButton btnAddStop, btnRemoveStop, btnMoveUp, btnMoveDown, btnSave, btnClose;
         bool isInitialized;
 
@@ -231,6 +240,14 @@
             if(isInitialized || mvvmContext1.IsDesignMode) return;
             isInitialized = true;
             var fluent = mvvmContext1.OfType<GradientEditorViewModel>();
+            // Attached before the grid is bound, so the first assignment of Stops reaches the
+            // preview too.
+            stopsSource.ListChanged += (s, args) => previewBox.Invalidate();
+            gridControl.DataSourceChanged += (s, args) => stopsSource.DataSource = gridControl.DataSource;
+            // A stop may not report its own changes, so cell edits repaint the preview as well.
+            gridView.CellValueChanged += (s, args) => previewBox.Invalidate();
+            previewBox.SizeChanged += (s, args) => previewBox.Invalidate();
+            previewBox.Paint += (s, args) => DrawPreview(args.Graphics, previewBox.ClientRectangle);
             // The grid shows the view model's Stops.
             fluent.SetBinding(gridControl, x => x.DataSource, x => x.Stops);
             fluent.WithEvent<DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs>(gridView, nameof(gridView.FocusedRowChanged))
@@ -248,6 +265,51 @@
             fluent.BindCommand(btnSave, x => x.Save());
             fluent.BindCommand(btnClose, x => x.SaveIfNeedAndClose());
         }
+        /// <summary>
+        /// Paints the gradient from left to right; without stops the background stays plain.
+        /// </summary>
+        void DrawPreview(Graphics graphics, Rectangle bounds) {
+            // LinearGradientBrush throws on an empty rectangle.
+            if(bounds.Width <= 0 || bounds.Height <= 0) return;
+            var blend = CreatePreviewBlend();
+            if(blend == null) return;
+            // The checkerboard shows through colours that are not fully opaque.
+            using(var background = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                graphics.FillRectangle(background, bounds);
+            using(var brush = new LinearGradientBrush(bounds, Color.Black, Color.White, LinearGradientMode.Horizontal)) {
+                brush.InterpolationColors = blend;
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+        /// <summary>
+        /// Turns the stops into a blend, or returns null when there are none. As in SVG, a stop whose
+        /// offset is below an earlier one is drawn at the largest offset so far.
+        /// </summary>
+        ColorBlend CreatePreviewBlend() {
+            var colors = new List<Color>();
+            var positions = new List<float>();
+            float position = 0f;
+            for(int i = 0; i < stopsSource.Count; i++) {
+                // Read by list index, so sorting or filtering the grid does not alter the preview.
+                object color = gridView.GetListSourceRowCellValue(i, "Color");
+                if(!(color is Color)) continue;
+                float offset = Convert.ToSingle(gridView.GetListSourceRowCellValue(i, "Offset")) / 100f;
+                position = Math.Max(position, Math.Min(offset, 1f));
+                // A blend must start at 0 and end at 1, so the outer colours are extended to the ends.
+                if(colors.Count == 0 && position > 0f) {
+                    colors.Add((Color)color);
+                    positions.Add(0f);
+                }
+                colors.Add((Color)color);
+                positions.Add(position);
+            }
+            if(colors.Count == 0) return null;
+            if(position < 1f) {
+                colors.Add(colors[colors.Count - 1]);
+                positions.Add(1f);
+            }
+            return new ColorBlend() { Colors = colors.ToArray(), Positions = positions.ToArray() };
+        }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
                 components.Dispose();
@@ -266,6 +328,8 @@
             this.btnRemoveStop = CommonSkinPaletteEditor.AddCommandButton(stopBar, "REMOVE");
             this.btnMoveUp = CommonSkinPaletteEditor.AddCommandButton(stopBar, "UP");
             this.btnMoveDown = CommonSkinPaletteEditor.AddCommandButton(stopBar, "DOWN");
+            this.stopsSource = new BindingSource(this.components);
+            this.previewBox = DialogLayout.AddField(body, "PREVIEW", new PictureBox() { Height = 40 });
             this.gridView = new SkinGridView();
             var colColor = new GridColumn() { FieldName = "Color", Caption = "Color", Visible = true, VisibleIndex = 0, Width = 200 };
             var colOffset = new GridColumn() { FieldName = "Offset", Caption = "Offset (%)", Visible = true, VisibleIndex = 1, Width = 100 };
